When both camps stand on a capture point, every tank's clock starts again, so a few seconds of contest wipe out all progress. Some maps want contest to only freeze progress. The local player's progress bar also keeps running while the point is contested, though nothing is being captured. I want a per-point option to pause instead of reset, and a progress bar that stops and resumes with the contest.

When `Update` sees tanks of more than one camp among the `occupiers`, it sets every occupier's `EnterTime` to `Time.time` and returns. Progress is therefore thrown away on each contested frame, and the capture can only happen `occupyTime` seconds after the contest ends. That is one valid rule, but there is no way to choose the other common one, where a contest only freezes progress. The progress bar is only handled in the trigger callbacks. It starts when the local tank enters a point its camp does not hold and stops when it leaves. During a contest it therefore keeps counting toward a capture that cannot happen.

For the option I add a public inspector field, `pauseWhenContested`, defaulting to false so existing scenes keep the reset rule. To pause, I shift each occupier's `EnterTime` forward by `Time.deltaTime` on every contested frame. `Time.time - EnterTime` then stays constant, and the capture check `Time.time - a.EnterTime >= occupyTime` needs no change. A separate paused-duration field per occupier would also work. But the shift reuses the one clock the type already has, and the owner-side removal in `Tank` only deals with list entries, so that path stays untouched.

For the bar I keep a private `contested` flag that changes only on transitions. When a contest begins and the local tank is among the occupiers, `StopProcess(this)` is called once. When the contest ends, the flag is cleared. If the local tank is still on the point and its camp does not hold it, the bar restarts with the remaining time, `occupyTime - (Time.time - EnterTime)`. In reset mode that is practically the full `occupyTime`, because the clocks were just reset. In pause mode it is what was left before the contest. `OnTriggerEnter` must not start the bar while the flag is set, or a local tank that walks onto an already contested point would show a running bar. If the local tank's own arrival creates the contest, the bar starts there and the next `Update` stops it. The flag is also cleared when the point empties, or it would stay set forever after everyone leaves mid-contest.

Edge cases: a tank entering during a pause starts at `Time.time` and is then shifted, so it reads about one frame short of zero, which is harmless. If the contest ends with the local camp already holding the point, `first != camp` fails and nothing restarts, the same as on entry. `StopProcess` may be called for a bar that is not running, which `OnTriggerExit` already does today.

Example with `occupyTime` 5: red stands 3 s, blue joins for 1 s, then leaves. Under the present lines red needs 5 more seconds. With `pauseWhenContested` on it needs 2, and the bar restarts at 2. With the option off it restarts at 5 instead of running out 1 s later with no capture. A test should pin both capture times and check that `camp` stays `None` during the contest.

@@ -13,6 +13,17 @@
 public class ResourcePoint : MonoBehaviour
 {
     public float occupyTime = 5f;
+
+    /// <summary>
+    /// When true, a contested point only pauses the clocks of the tanks on it instead of starting
+    /// them again, so progress made before the other camp arrived is kept.
+    /// </summary>
+    public bool pauseWhenContested = false;
+
+    /// <summary>
+    /// Whether both camps stood on the point at the last Update.
+    /// </summary>
+    private bool contested;
 
     public const int OCCUPY_SCORE = 100;
 
@@ -47,7 +58,7 @@
             if (tank != null && !occupiers.Exists(a => a.Tank == tank))
             {
                 occupiers.Add(new ResourcePointOccupier() { Tank = tank, EnterTime = Time.time });
-                if (tank.gameObject == Tank.LocalPlayerInstance && tank.Camp != camp && processBar != null)
+                if (tank.gameObject == Tank.LocalPlayerInstance && tank.Camp != camp && !contested && processBar != null)
                 {
                     processBar.StartProcess(occupyTime, this);
                 }
@@ -75,17 +86,43 @@
         occupiers.RemoveAll(a => a.Tank == null || !a.Tank.gameObject.activeInHierarchy);
         if (occupiers.Count == 0)
         {
+            contested = false;
             return;
         }
         Camp first = occupiers[0].Tank.Camp;
         if (occupiers.Exists(a => a.Tank.Camp != first))
         {
-            // Both camps stand on it: nobody makes progress, and the clocks start again.
+            if (!contested)
+            {
+                contested = true;
+                if (processBar != null && occupiers.Exists(a => a.Tank.gameObject == Tank.LocalPlayerInstance))
+                {
+                    processBar.StopProcess(this);
+                }
+            }
+            // Both camps stand on it: nobody makes progress. The clocks either start again or,
+            // with pauseWhenContested, keep the progress they had.
             foreach (ResourcePointOccupier occupier in occupiers)
             {
-                occupier.EnterTime = Time.time;
+                if (pauseWhenContested)
+                {
+                    occupier.EnterTime += Time.deltaTime;
+                }
+                else
+                {
+                    occupier.EnterTime = Time.time;
+                }
             }
             return;
+        }
+        if (contested)
+        {
+            contested = false;
+            ResourcePointOccupier local = occupiers.Find(a => a.Tank.gameObject == Tank.LocalPlayerInstance);
+            if (local != null && first != camp && processBar != null)
+            {
+                processBar.StartProcess(occupyTime - (Time.time - local.EnterTime), this);
+            }
         }
         if (first == camp)
         {
